When an item is resized, the coordinates written to its view model, or passed to the PDF save helper, lag one drag step behind what is on screen. The handler sets Width and Height and then reads ActualWidth and ActualHeight back, but those only change on the next layout pass. After a top or left drag, the reported bottom or right edge even appears to move. The top and left edges also behave differently depending on mouse speed when the item already sits outside the image margin. A resize should produce one set of bounds, apply it, and report exactly that.

The handler changes the item in two switches, one per axis, and then reports where the item is. The bottom and right cases compute a signed step, limit it so the item keeps its minimum size, and clamp the trailing edge to the image margin by setting Height or Width. The top and left cases first move the edge with Canvas.SetTop or Canvas.SetLeft and then set Height or Width from the old ActualHeight or ActualWidth. After that, the reporting code reads Canvas.GetLeft and Canvas.GetTop together with userControl.ActualWidth, userControl.ActualHeight, designerItem.ActualWidth and designerItem.ActualHeight to build StartX, StartY, EndX and EndY, or the four arguments to PdfHelper.ImageZoneEditedForSave.

That order is the core problem. In WPF, setting Height or Width does not change ActualHeight or ActualWidth straight away. The actual sizes are only refreshed when the element is measured and arranged, which happens after this handler returns. Canvas.SetTop and Canvas.SetLeft, in contrast, take effect on the attached property at once. So the reporting code reads a new top and left but the old width and height.

Here is a concrete case with scroll and centring offsets of zero. An item at top 100 with height 200 gets a bottom-thumb drag of +10, and the lower limit is well below. The bottom case computes a step of -10 and sets Height to 210, but EndY is still computed from 100 + 200, so the model gets 300 while the item now ends at 310. A top-thumb drag of -10 on the same item moves the top to 90 and sets Height to 210. The report then gives StartY 90 and EndY 290, so a bottom edge that never moved is recorded 10 pixels higher. Each later delta repeats the lag. When the mouse is released, the last step is never reported, so the saved zone differs from what the user sees.

The second weakness is in the top and left cases. They snap the edge to minTop or minLeft only when the clamped step is below 2. Any upward or leftward step satisfies that, because negative numbers are below 2, so normal growth toward the margin is handled. The gap shows up when the edge already lies beyond the margin, which can happen after the zoom changes and moves minTop. Take minTop 200, an item whose top sits at 195 and bottom at 300, and MinHeight 20. A downward step of +1 gives 196, which is below 200 with a step below 2, so the top snaps to 200 and Height ends at 100. A step of +3 gives 198, but 3 is not below 2, so the top lands at 198 with height 102, still outside the image area. The result depends on how fast the mouse moved, which nobody would expect.

I want a single model of the resize: the item's four edges. I read left and top from the canvas, derive right and bottom from the actual sizes once, before anything is set, and then each case moves only the edge its alignment names. The moved edge is clamped against two limits: the image margin (minLeft, minTop, or the new maxRight and maxBottom, which are the image's actual width or height minus those margins), and the opposite edge plus or minus MinWidth or MinHeight. The item is then given Canvas.SetTop, Canvas.SetLeft, Height = bottom - top and Width = right - left from those numbers. The same four numbers go to the reporting code in place of the stale actual sizes.

I considered keeping the present structure and only reporting from the Height and Width properties just set. That only partly works. On an axis whose thumb alignment is Stretch or Center, the property may still be NaN, and the top and left cases would still carry the step-size quirk. Working in edges also removes the paired arithmetic of the current bottom and right cases, where each compares top plus ActualHeight minus a negated step with a limit and then builds a Height from the same terms again. A leading edge becomes a max and a min, and a trailing edge becomes a min and a max. I put those in two small static helpers, one for top/left and one for bottom/right, so the four cases read the same way and the clamping rule sits in one place.

The order inside the helpers matters when both limits cannot be met together. That happens when the opposite edge is already closer to the margin than the minimum size. In that case the minimum size wins: a top edge is held at bottom minus MinHeight even if that lies above minTop, and a bottom edge at top plus MinHeight even if that passes the lower limit. Today the bottom case lets the margin win and can set Height below MinHeight. WPF would render it at MinHeight anyway, so what is visible barely changes, but the number sent to the model now matches the rendered size rather than a height the layout ignores.

Each case sets only what its own edge needs. A thumb whose alignment matches no case on an axis leaves that axis alone, so an item with automatic size on that axis is not suddenly given a fixed Width or Height. The existing comment saying Stretch and Center leave that axis unchanged stays true. The top and left cases still set the canvas position together with the size, and the bottom and right cases still touch only the size, as now.

The existing examples in the comments are worth rechecking under the new rule. At image height 800 and zoom 0.5, minTop is 200 and the lower limit is 600. An item at top 100 with height 200 and a bottom drag of +350 would reach 650, so it is held at 600 and Height becomes 500, the same as the current clamp produces. For a top edge with ActualHeight 60, MinHeight 20 and a drag of +50, the top is held at bottom minus 20, which is 40 below where it was, so the height becomes 20, as before. Ordinary upward drags that cross the margin still snap to minTop with the bottom edge fixed. The only behaviour that changes on the top and left edges is the step-size-dependent case: in the example above, both +1 and +3 now give top 200 and height 100.

For reporting, I keep the integer casts in the same places. The left and top values are cast before the offset is taken away, and the right and bottom values are cast as whole sums, just as the current expressions cast left plus width and top plus height. So an item whose bounds do not move still reports exactly the numbers it reports today. The offsets computed from the scroll viewer are untouched. The branch for toolbox-backed controls uses parentControl, taken from e.OriginalSource. Since the handler is attached only to this thumb, the original source is probably always this thumb, so parentControl and designerItem are the same element and the edges computed above describe it. I will state that in a comment so the shared values are not mistaken for a bug later.

Some comments have to move with the code. The header says the thumb reports the item's bounds. It should say it reports the new bounds it just applied. The comment explaining that a larger step past the margin is applied as it is becomes false and goes. The bottom and right comments that talk about the Math.Min and a negated step need to describe the clamp in edge terms. The comments about missing ScrollViewer handling, the centring example for StartX and the top, left, bottom, right argument order remain accurate.

Callers notice three things. The view model's StartX, StartY, EndX and EndY, and the zone passed to the save helper, now match the item on screen after every step, including the last one. Top and left edges that start outside the margin are pulled back to it on any inward step. A height or width is no longer set below its minimum at the margin. Nothing in the names, the order of arguments to PdfHelper.ImageZoneEditedForSave or the offset arithmetic changes.

A test should pin down the report after a single bottom drag of +10 on an item at top 100 with height 200: EndY must be 310 minus the vertical offset, not 300. A top drag of -10 must leave EndY where it was. The margin case should check that steps of +1 and +3 on a top edge at 195 with minTop 200 both end at 200. A test with MinHeight larger than the space left below the top should confirm that Height equals MinHeight.

@@ -1,6 +1,6 @@
 /*
  * Resizes a canvas-placed item while one of its edge or corner thumbs is dragged, keeps the moved
- * edges inside the zoom-centred image area, and then reports the item's bounds in image
+ * edges inside the zoom-centred image area, and then reports those new bounds in image
  * coordinates. The thumb's own VerticalAlignment and HorizontalAlignment decide which edges a drag
  * moves, so a corner thumb changes one vertical and one horizontal edge in the same step. The
  * image editor comes from DesktopClientMainView.BitmapImage. The bounds go either into the item's
@@ -34,88 +34,61 @@
         {
             if (this.Parent is Control designerItem)
             {
-                double height, width;
                 var imageEditor = DesktopClientMainView.BitmapImage;
 
                 double minLeft = (imageEditor.ActualWidth - imageEditor.ActualWidth * imageEditor.ZoomFactor) / 2;
                 double minTop = (imageEditor.ActualHeight - imageEditor.ActualHeight * imageEditor.ZoomFactor) / 2;
+                double maxRight = imageEditor.ActualWidth - minLeft;
+                double maxBottom = imageEditor.ActualHeight - minTop;
+
+                // The item's edges before this step. ActualWidth and ActualHeight only catch up on
+                // the next layout pass, so the new edges are worked out here once and used both to
+                // size the item and to report its bounds.
+                double left = Canvas.GetLeft(designerItem);
+                double top = Canvas.GetTop(designerItem);
+                double right = left + designerItem.ActualWidth;
+                double bottom = top + designerItem.ActualHeight;
 
                 // Stretch and Center match no case, so a thumb with those alignments leaves that
                 // axis unchanged.
                 switch (this.VerticalAlignment)
                 {
                     case VerticalAlignment.Bottom:
-                        // Dragging the bottom edge by a negative amount grows the item. The
-                        // Math.Min stops the height from going below MinHeight. If the new bottom
-                        // edge would pass the image's lower margin, the height is clamped so the
-                        // bottom sits exactly on it.
-                        height = Math.Min(-e.VerticalChange, designerItem.ActualHeight - designerItem.MinHeight);
+                        // Dragging the bottom edge down grows the item. The new bottom never
+                        // passes the image's lower margin and never comes closer to the top than
+                        // MinHeight.
                         // Example at image height 800 and zoom 0.5, so minTop is 200 and the lower
-                        // limit is 600: with top 100, height 200 and a drag of +350, height is
-                        // -350, 100+200+350 is 650, and the clamp sets Height to
-                        // 200+(600-100-200), which is 500.
-                        if (Canvas.GetTop(designerItem) + designerItem.ActualHeight - height > imageEditor.ActualHeight - minTop)
-                        {
-                            designerItem.Height = designerItem.ActualHeight + (imageEditor.ActualHeight - minTop - Canvas.GetTop(designerItem) -
-                                                  designerItem.ActualHeight);
-                        }
-                        else { designerItem.Height = designerItem.ActualHeight - height; }
+                        // limit is 600: with top 100, height 200 and a drag of +350, the bottom
+                        // would reach 650, so it is held at 600 and Height becomes 500.
+                        bottom = MoveTrailingEdge(bottom, e.VerticalChange, maxBottom, top, designerItem.MinHeight);
+                        designerItem.Height = bottom - top;
                         break;
                     case VerticalAlignment.Top:
                         // A positive change moves the top edge down and shrinks the item. Example:
-                        // ActualHeight 60, MinHeight 20 and a drag of +50 give min(50, 40), which
-                        // is 40, so the top moves 40 and the height becomes 20.
-                        height = Math.Min(e.VerticalChange, designerItem.ActualHeight - designerItem.MinHeight);
-                        // The top edge snaps to minTop only when the step is below 2. A larger
-                        // step that goes past the margin is applied as it is.
-                        if (Canvas.GetTop(designerItem) + height < minTop && height < 2)
-                        {
-                            // The item grows by its distance above minTop, so its bottom edge
-                            // stays where it was while the top snaps to the margin.
-                            double topOffset = Canvas.GetTop(designerItem) - minTop;
-                            Canvas.SetTop(designerItem, minTop);
-                            designerItem.Height = designerItem.ActualHeight + topOffset;
-                        }
-                        else
-                        {
-                            Canvas.SetTop(designerItem, Canvas.GetTop(designerItem) + height);
-                            designerItem.Height = designerItem.ActualHeight - height;
-                        }
+                        // ActualHeight 60, MinHeight 20 and a drag of +50 hold the top 40 below
+                        // where it was, so the height becomes 20.
+                        // The top edge never rises above minTop, whatever the size of the step,
+                        // and the bottom edge stays where it was.
+                        top = MoveLeadingEdge(top, e.VerticalChange, minTop, bottom, designerItem.MinHeight);
+                        Canvas.SetTop(designerItem, top);
+                        designerItem.Height = bottom - top;
                         break;
                 }
 
                 switch (this.HorizontalAlignment)
                 {
                     case HorizontalAlignment.Left:
-                        // Works like the top edge: the width shrinks as the left edge moves right,
-                        // and it never goes below MinWidth.
-                        width = Math.Min(e.HorizontalChange, designerItem.ActualWidth - designerItem.MinWidth);
-                        // Mirrors the top edge: a width step below 2 that would cross minLeft
-                        // snaps the left edge to minLeft and grows the width so the right edge
-                        // stays put.
-                        if (Canvas.GetLeft(designerItem) + width < minLeft && width < 2)
-                        {
-                            double LeftOffset = Canvas.GetLeft(designerItem) - minLeft;
-                            Canvas.SetLeft(designerItem, minLeft);
-                            designerItem.Width = designerItem.ActualWidth + LeftOffset;
-                        }
-                        else
-                        {
-                            Canvas.SetLeft(designerItem, Canvas.GetLeft(designerItem) + width);
-                            designerItem.Width = designerItem.ActualWidth - width;
-                        }
+                        // Works like the top edge: the left edge never passes minLeft, the width
+                        // never goes below MinWidth, and the right edge stays put.
+                        left = MoveLeadingEdge(left, e.HorizontalChange, minLeft, right, designerItem.MinWidth);
+                        Canvas.SetLeft(designerItem, left);
+                        designerItem.Width = right - left;
                         break;
                     case HorizontalAlignment.Right:
-                        // Works like the bottom edge: the right edge is clamped to the image's
-                        // right margin.
-                        width = Math.Min(-e.HorizontalChange, designerItem.ActualWidth - designerItem.MinWidth);
-                        // The right limit is imageEditor.ActualWidth minus minLeft, which at zoom
-                        // 1 is the image's full width.
-                        if (Canvas.GetLeft(designerItem) + designerItem.ActualWidth - width > imageEditor.ActualWidth - minLeft)
-                        {
-                            designerItem.Width = designerItem.ActualWidth + (imageEditor.ActualWidth - minLeft - Canvas.GetLeft(designerItem) - designerItem.ActualWidth);
-                        }
-                        else { designerItem.Width = designerItem.ActualWidth - width; }
+                        // Works like the bottom edge. The right limit is imageEditor.ActualWidth
+                        // minus minLeft, which at zoom 1 is the image's full width.
+                        right = MoveTrailingEdge(right, e.HorizontalChange, maxRight, left, designerItem.MinWidth);
+                        designerItem.Width = right - left;
                         break;
                 }
 
@@ -146,10 +119,12 @@
                             {
                                 // Example: left 250, a centring margin of 200 and a scroll offset
                                 // of 0 give horizontalOffset 200, so StartX is 50.
-                                toolboxItem.StartX = (int)Canvas.GetLeft(userControl) - horizontalOffset;
-                                toolboxItem.StartY = (int)Canvas.GetTop(userControl) - verticalOffset;
-                                toolboxItem.EndX = (int)(Canvas.GetLeft(userControl) + userControl.ActualWidth) - horizontalOffset;
-                                toolboxItem.EndY = (int)(Canvas.GetTop(userControl) + userControl.ActualHeight) - verticalOffset;  
+                                // The thumb that raised the drag is this one, so userControl is
+                                // designerItem and the edges worked out above are its new bounds.
+                                toolboxItem.StartX = (int)left - horizontalOffset;
+                                toolboxItem.StartY = (int)top - verticalOffset;
+                                toolboxItem.EndX = (int)right - horizontalOffset;
+                                toolboxItem.EndY = (int)bottom - verticalOffset;
                             }
                         }
                     }
@@ -157,12 +132,32 @@
                     {
                         // Arguments follow the order top, left, bottom, right, each cast to int
                         // before the offset is taken away.
-                        PdfHelper.ImageZoneEditedForSave((int)Canvas.GetTop(designerItem) - verticalOffset, (int)Canvas.GetLeft(designerItem) - horizontalOffset, (int)(Canvas.GetTop(designerItem) + designerItem.ActualHeight) - verticalOffset, (int)(Canvas.GetLeft(designerItem) + designerItem.ActualWidth) - horizontalOffset);
+                        PdfHelper.ImageZoneEditedForSave((int)top - verticalOffset, (int)left - horizontalOffset, (int)bottom - verticalOffset, (int)right - horizontalOffset);
                     }
                 }
             }
             // Marks the drag as handled so parent elements do not process it too.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Moves a top or left edge by the drag change. The edge never goes above or left of the
+        /// image margin, and it never comes closer to the opposite edge than the minimum size.
+        /// When both limits cannot be met, the minimum size wins.
+        /// </summary>
+        private static double MoveLeadingEdge(double edge, double change, double margin, double oppositeEdge, double minSize)
+        {
+            return Math.Min(Math.Max(edge + change, margin), oppositeEdge - minSize);
+        }
+
+        /// <summary>
+        /// Moves a bottom or right edge by the drag change. The edge never goes below or right of
+        /// the image margin, and it never comes closer to the opposite edge than the minimum size.
+        /// When both limits cannot be met, the minimum size wins.
+        /// </summary>
+        private static double MoveTrailingEdge(double edge, double change, double margin, double oppositeEdge, double minSize)
+        {
+            return Math.Max(Math.Min(edge + change, margin), oppositeEdge + minSize);
+        }
     }
 }
